On phone lines 2 to 8 of the invoice form, each line keeps a caller count, a customer id and a CallerIdLodId, and nothing ties the three together. When a line's count goes back to zero, the ids of the last caller stay behind. If the count then rises before a new customer id is written, the line button's condition is met by the previous caller, and an invoice could be started for the wrong customer. A line whose count is zero or below should hold no customer id and no CallerIdLodId. Positive counts must behave as they do today.

The comment on Line2NumbersOfCallerId states the rule for a line button: it acts only when the line's count and customer id are both above zero, and then it makes the line's CallerIdLodId the active one. That rule treats the three values as one slot. The declarations do not: count, customer id and CallerIdLodId are three independent int fields, so writing one of them never affects the other two. A count of zero means that the line has no caller, yet the slot can still describe the last one.

This matters once the count rises again. Take line 3 with a count of 2, Line3CustomerId at 41 and Line3CallerIdLodId at 905. Today, setting the count to 0 leaves 41 and 905 in place. If the count then becomes 1 for a number with no known customer, and the code that records the call writes no customer id, the line holds 1, 41 and 905. Both values in the button's condition are above zero, so the button would act for customer 41, who is not the caller. Whether the call-recording code always overwrites the id is something I still have to check, but the slot should not depend on it.

I make the seven counts properties under their existing names, each with its own backing field. The setter passes the new count and references to the line's two ids to one small static helper. The helper sets both ids to 0 when the count is not above zero, and it returns the count unchanged. In the same example, setting the count to 0 gives 0, 0 and 0, and raising it to 1 gives 1, 0 and 0. The button's condition then fails until a real customer id is written.

An alternative is to clear the ids wherever the count is reset, but then every such place has to remember two more assignments for each of seven lines, and a forgotten one brings the problem back. Another is to clear the ids when the count rises from zero. I reject that because code that writes the customer id first and the count second would lose the id it has just written. Clearing at zero fits the documented rule best, because a line with that count cannot pass the button's condition anyway.

The boundary is the same as in the comment: the button wants values above zero, so the helper treats zero and every negative count as empty. A negative count is still stored as given, because correcting it is a separate question. A count that moves from 2 to 1 leaves both ids alone, since there is still a caller on the line. Assigning 0 to a line that is already empty changes nothing. Line 1 has only its customer id and CallerIdLodId in this group of declarations, with no count beside them, so I leave it as it is.

Two things in the rest of the form need checking. A property cannot be passed as a ref or out argument, so any call that passes a count that way would stop compiling. Assignments, increments and comparisons keep working. The order of statements matters too: code that sets a count to 0 and only afterwards reads that line's ids would now get 0 for both. Such code would have to read the ids first.

A test should fill a line with 2, 41 and 905, set its count to 0 and expect both ids to be 0. It should then raise the count to 1 and expect the ids to remain 0. It should also pin that going from 2 to 1 keeps 41 and 905, and that -1 clears the ids just as 0 does. Running this for each of lines 2 to 8 is worthwhile, because the likeliest mistake is a setter that names another line's ids. For the same reason, each case should confirm that the neighbouring lines keep their values.

@@ -33,30 +33,51 @@
         private int Line1CallerIdLodId = 0;
         /// <summary>
         /// A line button acts only when its count and customer id are both above zero, then makes
-        /// its CallerIdLodId the active one.
+        /// its CallerIdLodId the active one. A count of zero or below means that the line has no
+        /// caller, so setting it also puts the line's customer id and CallerIdLodId back to 0.
         /// </summary>
-        private int Line2NumbersOfCallerId = 0;
+        private int Line2NumbersOfCallerId { get { return _Line2Count; } set { _Line2Count = ClearIdsWhenNoCalls(value, ref Line2CustomerId, ref Line2CallerIdLodId); } }
+        private int _Line2Count = 0;
         private int Line2CustomerId = 0;
         private int Line2CallerIdLodId = 0;
-        private int Line3NumbersOfCallerId = 0;
+        private int Line3NumbersOfCallerId { get { return _Line3Count; } set { _Line3Count = ClearIdsWhenNoCalls(value, ref Line3CustomerId, ref Line3CallerIdLodId); } }
+        private int _Line3Count = 0;
         private int Line3CustomerId = 0;
         private int Line3CallerIdLodId = 0;
-        private int Line4NumbersOfCallerId = 0;
+        private int Line4NumbersOfCallerId { get { return _Line4Count; } set { _Line4Count = ClearIdsWhenNoCalls(value, ref Line4CustomerId, ref Line4CallerIdLodId); } }
+        private int _Line4Count = 0;
         private int Line4CustomerId = 0;
         private int Line4CallerIdLodId = 0;
-        private int Line5NumbersOfCallerId = 0;
+        private int Line5NumbersOfCallerId { get { return _Line5Count; } set { _Line5Count = ClearIdsWhenNoCalls(value, ref Line5CustomerId, ref Line5CallerIdLodId); } }
+        private int _Line5Count = 0;
         private int Line5CustomerId = 0;
         private int Line5CallerIdLodId = 0;
-        private int Line6NumbersOfCallerId = 0;
+        private int Line6NumbersOfCallerId { get { return _Line6Count; } set { _Line6Count = ClearIdsWhenNoCalls(value, ref Line6CustomerId, ref Line6CallerIdLodId); } }
+        private int _Line6Count = 0;
         private int Line6CustomerId = 0;
         private int Line6CallerIdLodId = 0;
-        private int Line7NumbersOfCallerId = 0;
+        private int Line7NumbersOfCallerId { get { return _Line7Count; } set { _Line7Count = ClearIdsWhenNoCalls(value, ref Line7CustomerId, ref Line7CallerIdLodId); } }
+        private int _Line7Count = 0;
         private int Line7CustomerId = 0;
         private int Line7CallerIdLodId = 0;
-        private int Line8NumbersOfCallerId = 0;
+        private int Line8NumbersOfCallerId { get { return _Line8Count; } set { _Line8Count = ClearIdsWhenNoCalls(value, ref Line8CustomerId, ref Line8CallerIdLodId); } }
+        private int _Line8Count = 0;
         private int Line8CustomerId = 0;
         private int Line8CallerIdLodId = 0;
         private CustomerDA m_CustomerDA = new CustomerDA();
         private MyPcDefaultDA m_MyPcDefaultDA = new MyPcDefaultDA();
+
+        /// <summary>
+        /// Returns the count unchanged; when it is not above zero, both ids of the line become 0.
+        /// </summary>
+        private static int ClearIdsWhenNoCalls(int count, ref int customerId, ref int callerIdLodId)
+        {
+            if (count <= 0)
+            {
+                customerId = 0;
+                callerIdLodId = 0;
+            }
+            return count;
+        }
     }
 }
